Setting up an integer command's limits takes up to five property assignments. Each can bump the configuration id on its own, and turning a bound on leaves an out-of-range Value as it is. Please let callers set the bounds, either of them optionally open, and if wanted the step, in one call. That call should bring Value into range, bump the id at most once, and reject a minimum above the maximum with an ArgumentException. Existing properties should keep their results, except that the id must also move when assigning an inactive bound shifts the active one.

The range of this command is spread over five properties: HasMinRange, HasMaxRange, MinRange, MaxRange and Step. Each setter stores its own field and decides for itself whether to call IncConfigId. The class comment says that CanExecute reports the configuration id and that settings affecting the control bump it, so the id is evidently how a control learns that its limits are stale. That makes it important that the id moves whenever the effective limits move, and useful that it does not move more often than necessary.

The redline thickness command shows the usual setup: it turns on HasMaxRange, assigns MaxRange 9, turns on HasMinRange, assigns MinRange 1, assigns Step 1 and then sets Value. On a fresh command, where every number is 0 and both flags are off, each of the first five assignments changes something the present setters count, so the id goes up five times for what the caller thinks of as one decision. Between those assignments the command also passes through ranges nobody wants, such as an active maximum of 0.

The second weakness is in turning a bound on. HasMaxRange stores the flag and bumps the id, and that is all. Take a command with Value 12, both flags off and MaxRange already at 10. Setting HasMaxRange to true leaves Value at 12 although the active maximum is now 10, and it stays there until something else corrects it. HasMinRange behaves the same way on the other side.

The third one is an outright bug in the dragging logic. MinRange pulls m_max up when the new minimum exceeds it, but it only bumps the id inside the HasMinRange check. Suppose the maximum is active at 9, the minimum is inactive at 1, and someone assigns MinRange 20. Both numbers become 20, so the active upper limit has moved from 9 to 20, yet IncConfigId is never called. MaxRange has the mirror image: with only the minimum active at 1, assigning MaxRange -5 moves the active minimum to -5 without a word.

I want one operation that takes the whole range. SetRange takes a minimum and a maximum as nullable integers, where null means that side is open, and an overload takes the step as well. Nullable arguments fit better than a separate method per side: they express both flags and both numbers at once, plain integers still convert implicitly, and passing null twice clears the range without a further method.

Underneath, I want a single place that stores the bounds and the step. ApplyConfig receives the complete new state, compares it with the current one, stores it and calls IncConfigId at most once. The comparison counts a changed flag, a changed step, or a changed number on a side that is active in the new state. A number on an inactive side is stored silently, which is what MinRange and MaxRange already do for their own bound. Because the comparison looks at both sides, the dragging bug goes away in both setters without a special case.

The alternative the code suggests is to leave the setters alone and have SetRange assign the properties in turn. That would keep the repeated bumps and the intermediate ranges, which is the main thing I want to avoid. A begin and end pair that suspends the bump would work, but it adds a state that callers can forget to close, and nothing here needs more than one call.

It is tempting to make HasMinRange and HasMaxRange clamp Value as soon as they are turned on. I decide against it. The established order raises the flag first and assigns the number afterwards, so at that moment the number may still be the default 0. A command holding Value 5 would be cut to 0 on HasMaxRange and would not recover when MaxRange 9 arrives. The flags therefore keep their present behaviour, with a comment saying why, and SetRange is the way to get the correction.

For the same reason I am careful with what MinRange and MaxRange do to Value. Today MinRange only raises Value to its own minimum, and only while that bound is active; it never corrects against the maximum. Running the full Constrain there would be neater but would change results for a command whose maximum is still on its way. So each setter computes the new value against its own bound with Math.Max or Math.Min and passes it on. I also keep the early return for an unchanged number, since dropping it could clamp where nothing is clamped now.

SetRange does use full clamping, because there the range is complete. It has to clamp against the new limits before they are stored, so Constrain gets a static overload taking flags and numbers, and the existing one-argument form passes the current fields to it. The order of the checks, minimum first, stays.

The odd inputs need a rule. If both sides are given and the minimum is greater than the maximum, there is no later assignment to prefer, as there is with the properties, so SetRange throws an ArgumentException before anything is stored. If only one side is given, the number kept for the open side can still conflict with it; then the open side follows, as the setters do. SetRange(null, -5) on a fresh command therefore leaves an active maximum of -5 and an inactive minimum of -5. That keeps m_min no greater than m_max in every state. With both sides null the stored numbers are already in order.

Working the earlier cases through the new lines: SetRange(1, 9, 1) on a fresh command bumps the id once instead of five times, and raises Value from 0 to 1. SetRange(null, 10) on the command holding 12 leaves Value at 10. Assigning MinRange 20 against an active maximum of 9 still gives 20 for both numbers and leaves a Value of 5 alone, but now the id moves. Calling SetRange again with the same arguments leaves the id where it is, since nothing differs.

Existing callers keep compiling and end up with the same bounds, step and value; their five assignments still cause five bumps until they move to the new call. I do not touch IIntCommand, so code that holds the command through that interface probably cannot reach SetRange yet. Whether the interface should grow as well has to be checked against its other implementers, and I would rather keep that as a separate decision.

Tests should pin the number of id changes as much as the values: one for a first SetRange, none for a repeat, one for a dragged active bound in each direction, and none when only inactive numbers move. They should also cover the reversed pair leaving all state untouched, an open side on each end, clearing with two nulls, and the flag-then-number order with a Value of 5 surviving HasMaxRange followed by MaxRange 9.

@@ -2,8 +2,9 @@
  * Wraps an integer-valued GUI command whose value can be clamped to optional minimum and maximum
  * bounds. Execute clamps the incoming value and hands it to the execute handler through
  * ExecuteCommand and DoCmd. CanExecute reports the current Value and configuration id, and
- * settings that affect the control bump that id with IncConfigId. There is no unit conversion, so
- * values pass through as given.
+ * settings that affect the control bump that id with IncConfigId. The bounds and the step can be
+ * set one property at a time, or together through SetRange, which bumps the id at most once. There
+ * is no unit conversion, so values pass through as given.
  */
 using System;
 using Autodesk.Pelvotor.Gui.Interface;
@@ -14,6 +15,8 @@
     public class IntCommand : BaseCommand, IIntCommand
     {
         private int                         m_value;
+        // The bounds and the step are stored only by ApplyConfig. m_min is never greater than
+        // m_max, whether the bounds are active or not.
         private bool                        m_has_min;
         private bool                        m_has_max;
         private int                         m_min;
@@ -71,17 +74,57 @@
         }
 
 
+        // Sets both bounds in one operation and leaves the step alone. See the overload below.
+        public void SetRange(int? min, int? max)
+        {
+            SetRange(min, max, m_step);
+        }
+
+
+        // Sets both bounds and the step in one operation. A null bound leaves that side open, so
+        // passing null twice clears the range. Value is clamped to the new range, and the
+        // configuration id is bumped once, or not at all when nothing the control uses differs.
+        public void SetRange(int? min, int? max, int step)
+        {
+            // With both bounds given there is no later assignment to prefer, so a reversed pair is
+            // refused before anything is stored.
+            if (min.HasValue && max.HasValue && min.Value > max.Value)
+                throw new ArgumentException("The minimum must not be greater than the maximum.",
+                                            "min");
+
+            // An open side keeps its stored number for a later HasMinRange or HasMaxRange.
+            int new_min = min ?? m_min;
+            int new_max = max ?? m_max;
+
+            // Only the number of an open side can conflict here; it follows the given bound.
+            if (new_min > new_max)
+            {
+                if (min.HasValue)
+                    new_max = new_min;
+                else
+                    new_min = new_max;
+            }
+
+            int new_value = Constrain(m_value,
+                                      min.HasValue, new_min,
+                                      max.HasValue, new_max);
+
+            ApplyConfig(new_value,
+                        min.HasValue, new_min,
+                        max.HasValue, new_max,
+                        step);
+        }
+
+
         public bool HasMinRange
         {
             get { return m_has_min; }
 
             set
             {
-                if (m_has_min == value)
-                    return;
-
-                m_has_min = value;
-                IncConfigId();
+                // Value is not clamped here: callers may raise the flag before they assign
+                // MinRange, while the number is still the default. SetRange does clamp.
+                ApplyConfig(m_value, value, m_min, m_has_max, m_max, m_step);
             }
         }
 
@@ -92,11 +135,8 @@
 
             set
             {
-                if (m_has_max == value)
-                    return;
-
-                m_has_max = value;
-                IncConfigId();
+                // As with HasMinRange, Value is left alone until MaxRange is assigned.
+                ApplyConfig(m_value, m_has_min, m_min, value, m_max, m_step);
             }
         }
 
@@ -110,20 +150,16 @@
                 if (m_min == value)
                     return;
 
-                m_min = value;
+                // Value is raised only while the minimum bound is active.
+                int new_value = m_has_min ? Math.Max(m_value, value) : m_value;
+
                 // Keeps min no greater than max by dragging the maximum up: setting min 5 while
-                // max is 3 leaves both at 5.
-                if (m_min > m_max)
-                    m_max = m_min;
-
-                // Value clamping and the id bump happen only while the minimum bound is active.
-                if (HasMinRange)
-                {
-                    if (Value < m_min)
-                        Value = m_min;
-
-                    IncConfigId();
-                }
+                // max is 3 leaves both at 5. An active maximum moved this way bumps the id even
+                // if the minimum bound is inactive.
+                ApplyConfig(new_value,
+                            m_has_min, value,
+                            m_has_max, Math.Max(m_max, value),
+                            m_step);
             }
         }
 
@@ -137,18 +173,13 @@
                 if (m_max == value)
                     return;
 
-                m_max = value;
+                int new_value = m_has_max ? Math.Min(m_value, value) : m_value;
+
                 // Mirrors MinRange: a maximum below the minimum pulls the minimum down to it.
-                if (m_min > m_max)
-                    m_min = m_max;
-
-                if (HasMaxRange)
-                {
-                    if (Value > m_max)
-                        Value = m_max;
-
-                    IncConfigId();
-                }
+                ApplyConfig(new_value,
+                            m_has_min, Math.Min(m_min, value),
+                            m_has_max, value,
+                            m_step);
             }
         }
 
@@ -159,23 +190,54 @@
 
             set
             {
-                if (m_step == value)
-                    return;
-
-                m_step = value;
+                ApplyConfig(m_value, m_has_min, m_min, m_has_max, m_max, value);
+            }
+        }
+
+
+        // Stores a complete configuration together with the value that goes with it, and bumps the
+        // configuration id once if the control is affected. Callers pass min no greater than max.
+        private void ApplyConfig(int new_value,
+                                 bool has_min, int min,
+                                 bool has_max, int max,
+                                 int step)
+        {
+            // The number of an inactive bound does not limit anything, so a change to it alone is
+            // stored without a new id.
+            bool changed = has_min != m_has_min ||
+                           has_max != m_has_max ||
+                           step != m_step ||
+                           (has_min && min != m_min) ||
+                           (has_max && max != m_max);
+
+            m_value = new_value;
+            m_has_min = has_min;
+            m_has_max = has_max;
+            m_min = min;
+            m_max = max;
+            m_step = step;
+
+            if (changed)
                 IncConfigId();
-            }
         }
 
 
         private int Constrain(int value)
         {
-            // Each bound applies only when its Has flag is set; the minimum is checked before the
+            return Constrain(value, m_has_min, m_min, m_has_max, m_max);
+        }
+
+
+        private static int Constrain(int value,
+                                     bool has_min, int min,
+                                     bool has_max, int max)
+        {
+            // Each bound applies only when its flag is set; the minimum is checked before the
             // maximum.
-            if (HasMinRange && value < MinRange)
-                value = MinRange;
-            if (HasMaxRange && value > MaxRange)
-                value = MaxRange;
+            if (has_min && value < min)
+                value = min;
+            if (has_max && value > max)
+                value = max;
             return value;
         }
 
